Importing numbers from a text file only works when the numbers are separated by commas. A file with one number per line is glued into a single long digit string, and that string passes the mobile-number check as one bogus recipient. The import should accept both commas and line breaks. It should also tell the user how many invalid entries it dropped instead of skipping them silently.

Today ReadText appends each line to resultString with nothing between lines, and btnFileRead_Click splits the result on ','. Its own summary gives the example: the lines "0101234567," and "0107654321" join to "0101234567,0107654321". That only works because the author put a comma at the end of the first line. A plain list with one number per line, "0101234567" and "0107654321", becomes "01012345670107654321". That is one piece of 20 characters, all digits and starting with '0'. Check_MobileNumber has a lower length bound but no upper one, so the piece is accepted and a single nonsense recipient lands in the grid. One number per line is the most natural way to keep such a list, so this is a real gap and not an exotic case.

The narrowest fix sits in ReadText itself: append a comma after every line. Comma-separated files and line-separated files then split into the same pieces. I prefer this to splitting on several characters in the caller, because ReadText only exists to feed that Split(','). The comment in btnFileRead_Click already describes the line-joining as part of the format, and changing the join keeps the format definition in one place. The cost is that files already ending lines with commas now produce empty pieces. For the summary's example the text becomes "0101234567,,0107654321,", which splits into "0101234567", "", "0107654321" and "". Those empty pieces must not be fed to btnAdd_Click and must not count as rejected entries. So the loop skips a piece whose trimmed text is empty before validation. Blank lines and a trailing comma are then harmless too.

The second gap is that invalid pieces vanish silently. The comment says entries like "010-123-4567" are skipped without btnAdd_Click's error box, which is right for a bulk import, since a box per bad line would be unbearable. But the user currently gets no sign that anything was dropped. I count added and skipped pieces, and after the loop I show one information box only when skipCount is above zero. A clean file therefore behaves exactly as before, with no extra prompt. btnAdd_Click is still called only for pieces that pass Check_MobileNumber, and txtAddTelNo is still cleared at the end, so manual adding and the placeholder-row handling are untouched. The two comments that describe the old joining and the silent skip both become false and need rewording.

For the line-per-number file the old code gives one 20-digit row, and the new code gives two rows, "0101234567" and "0107654321", with no prompt. For a file containing "0101234567,010-123-4567" the old code adds one row silently. The new code adds the same row and then reports one added entry and one excluded entry.

A test should load a file with one number per line and expect two rows. It should load the comma-terminated example and expect the same two rows with no message. A file mixing a valid number, a hyphenated one and blank lines should report exactly one skipped entry.

@@ -165,8 +165,9 @@
         } // END RefreshMessageCount
 
         /// <summary>
-        /// Lines are joined with no separator, so a file with the lines "0101234567," and
-        /// "0107654321" yields "0101234567,0107654321".
+        /// Every line is followed by a comma, so a file with one number per line and a file with
+        /// comma-separated numbers split the same way: the lines "0101234567," and "0107654321"
+        /// yield "0101234567,,0107654321,", whose empty pieces the caller ignores.
         /// </summary>
         private string ReadText(string filepath)
         {
@@ -176,7 +177,7 @@
             string resultString = "";
             while ((lineoftext = srFile.ReadLine()) != null)
             {
-                resultString += lineoftext;
+                resultString += lineoftext + ",";
             }
             return resultString;
         }
@@ -190,18 +191,35 @@
                 return;
             }
 
-            // 번호는 쉼표로 나눠 적는다 (ReadText 는 줄을 이어 붙인다).
+            // 번호는 쉼표 또는 줄바꿈으로 나눠 적는다 (ReadText 는 줄마다 쉼표를 붙인다).
+            int addCount = 0;
+            int skipCount = 0;
             foreach (string num in ReadText(dlg.FileName).Split(','))
             {
+                // Empty pieces from blank lines or trailing commas are ignored and not counted.
+                txtAddTelNo.Text = num.Trim();
+                if (txtAddTelNo.Text.Length == 0)
+                {
+                    continue;
+                }
                 // Each piece is validated before btnAdd_Click runs, so invalid entries such as
-                // "010-123-4567" are skipped without the error box btnAdd_Click would show.
-                txtAddTelNo.Text = num.Trim();
+                // "010-123-4567" are skipped without the error box btnAdd_Click would show; they
+                // are counted and reported once after the loop.
                 if (this.Check_MobileNumber(txtAddTelNo.Text))
                 {
                     btnAdd_Click(null, null);
+                    addCount++;
+                }
+                else
+                {
+                    skipCount++;
                 }
             }
             txtAddTelNo.Text = "";
+            if (skipCount > 0)
+            {
+                MessageBox.Show(addCount.ToString() + "건을 추가했습니다. 올바르지 않은 번호 " + skipCount.ToString() + "건은 제외되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
